ConvertGeometryObjectToCOMGeometry repeats itself more than its job requires. Every one of its ten type tests asks the input for its runtime type again, and every branch parks its result in a shared variable that is only returned at the very end. A reader has to follow the whole chain to be sure that nothing else touches the result.

Please simplify the method so that the type is determined once and each supported geometry class plainly yields its own COM object. Results must stay the same, including null for unsupported types and subclasses, and NullReferenceException for a null input.

ConvertGeometryObjectToCOMGeometry is a chain of ten exact type tests. Each condition calls oGeometry.GetType() and compares the result with one typeof expression. The matching branch casts the input, calls that class's accessor and stores the result in geomUnMarshalled. That variable starts as null, and a single return at the bottom hands it back.

Two kinds of repetition come from this shape. The first is the GetType call, which appears in all ten conditions although the runtime type of an object cannot change between them. The second is the assignment to geomUnMarshalled, which appears in all ten branches although no branch does anything with the value afterwards. Neither is a bug, but both hide how simple the method is: it finds the one matching class and gives back what its accessor returns.

The shared variable also makes the comment above the final return slightly wrong. It says that null at that point means the input's type was none of the ten listed. However, every branch arrives at that line too, so a null returned by an accessor would reach it as well. Once the matched branches leave the method on their own, the last line is reached only by unmatched types, and the comment can say so truthfully.

I will therefore read the runtime type into one local before the first test, compare that local in all ten conditions, and let each branch return its accessor's result directly. The variable geomUnMarshalled then has no purpose and goes away, and the method ends with a literal null. I declare the new local with var, because the call to GetType on the same line already says what it holds. The return type stays object, and each accessor's result converts to object in a return statement just as it does in the present assignment.

I considered replacing the equality tests with the is operator, which would allow the type test and the cast to be combined. That would change results: is also accepts subclasses, while the present comparison rejects them, and the comment at the top of the file states that a subclass matches nothing. A dictionary from type to accessor delegate would keep exact matching and shorten the method further. It would also add static state and ten delegates in exchange for a chain that is already easy to step through, so I prefer to keep the direct calls.

Take a PointGeometry2d as an example. Today it fails nine comparisons, each with its own GetType call, and passes the tenth. The result of GetInternalComRadPointGeometry2d goes into geomUnMarshalled and is then returned. After the change, GetType runs once, the same ten comparisons take place in the same order, and the tenth branch returns the accessor's result itself. A CircleGeometry2d goes from three GetType calls to one and still matches on the third comparison. The saving in time is negligible; the gain is in reading.

The edge cases keep their results. An instance of a class derived from LineGeometry2d equals none of the ten types, so it gives null before and after, as a string does. A null input throws NullReferenceException at the first GetType call today, and it will throw the same exception at the only GetType call, still before any comparison. The sentence in the header comment that mentions the first GetType call has to change, because there will be just one.

I leave the layout of the chain alone. The third test sits on its own line under an else, and the later branches are indented to match that nesting, so their indentation is consistent with the structure. Flattening it would touch every brace in those branches without removing any logic. Keeping the else keywords after returning branches is redundant in a strict sense, but it preserves the picture of ten alternatives of which at most one applies.

The name, parameter and return type of the method stay as they are, so callers such as Transform and TransformServices, which store the result as an object, need no change. A test should pin down that each of the ten classes yields the object that its own accessor supplies, since a mismatched pair is the likeliest slip in a change like this. It should also cover a subclass and an unrelated type, both giving null, and a null input, which throws NullReferenceException. The ten positive cases probably need the COM server to be available, while a string and a null input do not depend on any geometry object.

@@ -3,8 +3,8 @@
  * COM calls. The input's exact runtime type is compared against ten geometry classes in turn, and
  * the matching class's own accessor supplies the COM object. Because the comparison uses exact
  * types, a subclass of one of these classes matches nothing. An input of any other type yields
- * null rather than an exception. A null input throws NullReferenceException at the first GetType
- * call.
+ * null rather than an exception. The runtime type is read once, before the first comparison, and a
+ * null input throws NullReferenceException at that GetType call.
  */
 using System;
 
@@ -24,52 +24,52 @@
         /// </summary>
         public static object ConvertGeometryObjectToCOMGeometry(object oGeometry)
         {
-            object geomUnMarshalled = null;
-            if (oGeometry.GetType() == typeof(ArcGeometry2d))
+            var geometryType = oGeometry.GetType();
+            if (geometryType == typeof(ArcGeometry2d))
             {
-                geomUnMarshalled = ((ArcGeometry2d)oGeometry).GetInternalComRadArcGeometry2d();
+                return ((ArcGeometry2d)oGeometry).GetInternalComRadArcGeometry2d();
             }
             else
-            if (oGeometry.GetType() == typeof(BSplineCurveGeometry2d))
+            if (geometryType == typeof(BSplineCurveGeometry2d))
             {
-                geomUnMarshalled = ((BSplineCurveGeometry2d)oGeometry).GetInternalComRadBSplineCurveGeometry2d();
+                return ((BSplineCurveGeometry2d)oGeometry).GetInternalComRadBSplineCurveGeometry2d();
             }
             else
-                if (oGeometry.GetType() == typeof(CircleGeometry2d))
+                if (geometryType == typeof(CircleGeometry2d))
                 {
-                    geomUnMarshalled = ((CircleGeometry2d)oGeometry).GetInternalComRadCircleGeometry2d();
+                    return ((CircleGeometry2d)oGeometry).GetInternalComRadCircleGeometry2d();
                 }
-                else if (oGeometry.GetType() == typeof(EllipseGeometry2d))
+                else if (geometryType == typeof(EllipseGeometry2d))
                 {
-                    geomUnMarshalled = ((EllipseGeometry2d)oGeometry).GetInternalComRadEllipseGeometry2d();
+                    return ((EllipseGeometry2d)oGeometry).GetInternalComRadEllipseGeometry2d();
                 }
-                else if (oGeometry.GetType() == typeof(EllipticalArcGeometry2d))
+                else if (geometryType == typeof(EllipticalArcGeometry2d))
                 {
-                    geomUnMarshalled = ((EllipticalArcGeometry2d)oGeometry).GetInternalComRadEllipticalArcGeometry2d();
+                    return ((EllipticalArcGeometry2d)oGeometry).GetInternalComRadEllipticalArcGeometry2d();
                 }
-                else if (oGeometry.GetType() == typeof(LineGeometry2d))
+                else if (geometryType == typeof(LineGeometry2d))
                 {
-                    geomUnMarshalled = ((LineGeometry2d)oGeometry).GetInternalComRadLineGeometry2d();
+                    return ((LineGeometry2d)oGeometry).GetInternalComRadLineGeometry2d();
                 }
-                else if (oGeometry.GetType() == typeof(LineStringGeometry2d))
+                else if (geometryType == typeof(LineStringGeometry2d))
                 {
-                    geomUnMarshalled = ((LineStringGeometry2d)oGeometry).GetInternalComRadLineStringGeometry2d();
+                    return ((LineStringGeometry2d)oGeometry).GetInternalComRadLineStringGeometry2d();
                 }
-                else if (oGeometry.GetType() == typeof(RectangleGeometry2d))
+                else if (geometryType == typeof(RectangleGeometry2d))
                 {
-                    geomUnMarshalled = ((RectangleGeometry2d)oGeometry).GetInternalComRadRectangleGeometry2d();
+                    return ((RectangleGeometry2d)oGeometry).GetInternalComRadRectangleGeometry2d();
                 }
-                else if (oGeometry.GetType() == typeof(ChamferGeometry2d))
+                else if (geometryType == typeof(ChamferGeometry2d))
                 {
-                    geomUnMarshalled = ((ChamferGeometry2d)oGeometry).GetInternalComRadChamferGeometry2d();
+                    return ((ChamferGeometry2d)oGeometry).GetInternalComRadChamferGeometry2d();
                 }
-                else if (oGeometry.GetType() == typeof(PointGeometry2d))
+                else if (geometryType == typeof(PointGeometry2d))
                 {
-                    geomUnMarshalled = ((PointGeometry2d)oGeometry).GetInternalComRadPointGeometry2d();
+                    return ((PointGeometry2d)oGeometry).GetInternalComRadPointGeometry2d();
                 }
 
-            // Null here means the input's type was none of the ten listed.
-            return geomUnMarshalled;
+            // Reached only when the input's type is none of the ten listed.
+            return null;
         }//end of function ConvertGeometryObjectToCOMGeometry
     }
 }
